The campaign info panel gets mob details wrong in three ways. Two mobs of the same type and level on different cells share one repeat key. Moving the cursor from a wounded mob to a fresh one leaves the old life on screen and the old cell in the MOB_ fields. The key the panel stores is not the one refreshInfo compares against, so some mobs are rebuilt on every cursor move. The BOSS tag only comes right after a fight.

The wanted behaviour: the mob panel is keyed per board cell, and both the hover path and the fight path show the right boss tag. The life, attack and defense figures must not change. A fight-time call on a cell whose type field is zero should leave everything as it is.

Today the mob part of the panel is built by two copies of the same code. The MOB branch of refreshInfo and RefreshInfoFight each scan GameManagerCAMPAIGN.listMonsters for the last monster at the cell. Each then writes MOB_LOCX, MOB_TYPE, the levels and ranks into GlobalData and repeats the same life, defense and attack formulas, with the 9, 2 and 5 base multipliers, diviseur and the mobi rank bonus. Only then does it call ShowDetectedMob. The two copies already differ in one respect. RefreshInfoFight sets mobIsBoss inside its scan loop, but refreshInfo never touches it. The comment there admits that the BOSS tag shows whatever RefreshInfoFight last left.

The repeat check is the second weakness. refreshInfo enters the MOB branch only when detectedBefore differs from "mob" plus indexValues[1], a dash and indexValues[2], which are the raw type and field 2 of the cell string. ShowDetectedMob stores "mob" plus MOB_TYPE, a dash and MOB_LEVEL, and MOB_LEVEL is mobBaseLevel taken from the monster list. Its own comment notes the mismatch. Neither key names a board cell.

Take a first example. A type 5 mob of base level 2 stands at 3,4 with a stored mobLife of 10 and a computed full life of 24. Another type 5, level 2 mob stands untouched at 6,4. Hovering 3,4 stores "mob5-2" and shows LIFE 10/24, and MOB_LOCX becomes 3. Moving to 6,4 compares "mob5-2" against "mob5-2", so the MOB branch is skipped. The final else-if also needs a kind other than MOB, so nothing happens at all. The panel keeps showing 10/24, and GlobalData still describes the wounded mob at 3,4.

A second example: a cell reads "MOB-5-1-…" but its monster has mobBaseLevel 2. refreshInfo compares "mob5-1", ShowDetectedMob stores "mob5-2", and the two never match. Every call, which can be every cursor move, destroys the panel and instantiates a new one. That defeats the whole point of detectedBefore.

The cure for both is one key built from the board cell, produced by a single small method. refreshInfo compares against it and ShowDetectedMob stores it. ShowDetectedMob reads the cell back from GlobalData.MOB_LOCX and MOB_LOCY, which both mob paths set just before they call it. The key for the cell at 4,7 becomes "mob4-7". In the first example, hovering 6,4 now compares "mob3-4" against "mob6-4", rebuilds, shows LIFE 24/24 and sets MOB_LOCX to 6. In the second example the key "mob3-4" (or whatever the cell is) is stable, so repeat calls build nothing.

I considered keeping type and level in the key and only making the two sides agree. That fixes the rebuild loop but not the stale panel between twin mobs, because type and level do not identify a mob. Adding the current life to the key would also catch damage while the cursor stays put. But it would need a list lookup inside the else-if condition. Fights already rebuild through RefreshInfoFight, which ignores detectedBefore, so the cell alone is enough.

For the duplication, I pull the scan into one method that returns the index. It keeps today's rule that the last listed monster at the cell wins and that no match falls back to index 0. Stat filling moves into a second method that takes the cell and the type field. Both entry points call it. That method also sets mobIsBoss from the chosen monster's isBoss, so refreshInfo now gets the right tag too. I keep the worked-example comments with the formulas so the arithmetic stays documented in one place: real level 3 with HP bonus 1 gives 20, and rank 3 with mobi 10 gives 24.

Why not keep two call sites, each with its own boss handling? Because the drift between them is exactly how the missing boss flag in refreshInfo came about. One method means the hover panel and the fight stats cannot disagree again.

There is one edge in the boss flag. RefreshInfoFight used to leave mobIsBoss alone when no monster matched the cell. Now it takes the flag from the fallback monster at index 0, the same monster whose stats are already shown. Stats and tag come from one monster, which is the consistent choice.

The second edge is the zero type field. RefreshInfoFight used to run its scan before parsing, so even with values[1] equal to 0 it overwrote numMob and possibly mobIsBoss. Nothing else changed in that case. Now the scan lives inside the stat method, which only runs when values[1] is non-zero. A type 0 cell therefore leaves numMob, mobIsBoss, the MOB_ fields and the panel exactly as they were, which is what the task asks for.

The formulas themselves are copied unchanged. Each still uses the same multipliers, the same CeilToInt steps, the MOB_LIFEMAX snapshot before a stored mobLife other than -1 replaces MOB_LIFE, and zeroed attack and defense bonuses. In refreshInfo, MOB_LOCX and MOB_LOCY used to come from GlobalData.boardX and boardY. They now come from xBoardPos and yBoardPos, which are assigned from those same values at the top of the method, so nothing differs. The fields 4 and 5 parse stays in refreshInfo's MOB branch, before the stat call.

Several comments have to follow. The file header now says the two paths share one step that also sets the boss flag. The detectedBefore documentation uses "mob4-7" as its example and explains why the cell is in the key. The remark above ShowDetectedMob now says once per cell instead of once per type and level. The comments about the mismatched key and the unset boss flag go away, since they would be false. The value format of detectedBefore changes for mobs. The calling code in GameManagerCAMPAIGN calls refreshInfo, RefreshInfoFight, ShowMobDamages and the player stat and life updates, and toggles inFight, so it probably never reads the key. The field name stays the same.

A test should cover several things. Two mobs of equal type and level on different cells each rebuild the panel and set MOB_LOCX to their own cell. A repeated refreshInfo on one mob cell instantiates nothing new. refreshInfo on a boss shows " BOSS" without any earlier fight. RefreshInfoFight on a type 0 cell leaves mobIsBoss, numMob and the MOB_ fields untouched. Finally, MOB_LIFE, MOB_LIFEMAX, MOB_ATTACK and MOB_DEFENSE for a fixed monster match the previous figures, for example 24 life at real level 3, HP bonus 1, rank 3 and mobi 10.

@@ -3,8 +3,9 @@
  * redraws the player's stat texts. refreshInfo reads the cell at GlobalData.boardX/boardY and
  * splits its object-layer string on '-'. From the parts it picks one prefab, places it at
  * itemSelected's position under myDad, and fills names and numbers from LevelData tables. For
- * mobs, refreshInfo and RefreshInfoFight find the entry in GameManagerCAMPAIGN.listMonsters, write
- * its life, attack and defense into GlobalData's MOB_ fields, and pass on to ShowDetectedMob.
+ * mobs, refreshInfo and RefreshInfoFight share one step that finds the entry in
+ * GameManagerCAMPAIGN.listMonsters, writes its life, attack and defense into GlobalData's MOB_
+ * fields, sets the boss flag, and then both pass on to ShowDetectedMob.
  * detectedStuff holds the one panel on show and detectedBefore a key for it, so a repeat call for
  * the same thing builds nothing.
  */
@@ -374,56 +375,14 @@
 						theStat2.Commit();
 					}
 				}
-			}else if(indexValues[0] == "MOB" & detectedBefore != "mob"+indexValues[1]+"-"+indexValues[2]){
-				// The loop keeps the last listed monster at this cell. If none is found, numMob
-				// stays 0 and the stats come from the first monster in the list.
-				numMob = 0;
-				for(int i = 0; i<GameManagerCAMPAIGN.listMonsters.Count;i++){
-					if(GameManagerCAMPAIGN.listMonsters[i].locX == xBoardPos & GameManagerCAMPAIGN.listMonsters[i].locY == yBoardPos){
-						numMob = i;
-					}
-				}
-				
+			}else if(indexValues[0] == "MOB" & detectedBefore != MobKey(xBoardPos, yBoardPos)){
+				// The key names the cell, so moving between two mobs of the same type and level
+				// still rebuilds the panel with the right life and location.
 				// Mob strings need six parts, since fields 4 and 5 are parsed too.
 				values [4] = int.Parse (indexValues [4]);
 				values [5] = int.Parse (indexValues [5]);
 
-				GlobalData.MOB_LOCX = GlobalData.boardX;
-				GlobalData.MOB_LOCY = GlobalData.boardY;
-				GlobalData.MOB_TYPE = values[1];
-				GlobalData.MOB_REALLEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobLevel;
-				GlobalData.MOB_LEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobBaseLevel;
-				GlobalData.MOB_REALRANK= GameManagerCAMPAIGN.listMonsters[numMob].realRank;
-				GlobalData.MOB_RANK = GameManagerCAMPAIGN.listMonsters[numMob].mobRank;
-				
-				GlobalData.MOB_ATTACK_BONUS = 0;
-				GlobalData.MOB_DEFENSE_BONUS = 0;
-				
-				// This is a level factor. For example, real level 3 gives 0.5 × 4 = 2, and with an
-				// HP bonus of 1 and diviseur 1, base life is ceil((18 + 2) / 1) = 20.
-				float PercentleveldivDiv = 0.5f * (GlobalData.MOB_REALLEVEL+1);
-				
-				GlobalData.MOB_LIFE = Mathf.CeilToInt((9 * PercentleveldivDiv+ LevelData.mobHPBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-				// Each rank above 1 adds mobi percent. Continuing the example, rank 3 with mobi 10
-				// gives 20 + 20 × 2 × 10 / 100 = 24; rank 1 adds nothing.
-				GlobalData.MOB_LIFE = Mathf.CeilToInt(GlobalData.MOB_LIFE + GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
-				GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
-				
-				// LIFEMAX keeps the computed full life. A stored mobLife other than -1 is the
-				// mob's current life and replaces only MOB_LIFE.
-				if(GameManagerCAMPAIGN.listMonsters[numMob].mobLife != -1){
-					GlobalData.MOB_LIFE = GameManagerCAMPAIGN.listMonsters[numMob].mobLife;
-				}
-				
-				// Defense and attack follow the same two steps as life, with base multipliers 2
-				// and 5 instead of 9.
-				GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2 * PercentleveldivDiv+ LevelData.mobDEFBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-				GlobalData.MOB_DEFENSE = Mathf.CeilToInt(GlobalData.MOB_DEFENSE + GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
-				
-				GlobalData.MOB_ATTACK = Mathf.CeilToInt((5 * PercentleveldivDiv + LevelData.mobATTBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-				GlobalData.MOB_ATTACK = Mathf.CeilToInt(GlobalData.MOB_ATTACK + GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100f);
-				// mobIsBoss is not set in this method, so the panel's BOSS tag shows whatever
-				// value RefreshInfoFight last left.
+				LoadMobStats(xBoardPos, yBoardPos, values[1]);
 				ShowDetectedMob();
 			}else if(indexValues[0] != "MOB" & indexValues[0] != "ITEM" & indexValues[0] != "WALL" & !LevelData.dataTilesLayer[xBoardPos,yBoardPos] & detectedBefore != "empty"){
 				DestroyImmediate(detectedStuff);
@@ -436,24 +395,9 @@
 	/// <summary>
 	/// This is the fight-time counterpart of refreshInfo's MOB branch for an explicit cell. It
 	/// ignores inFight, darkness and detectedBefore, so it always rebuilds the panel when the
-	/// cell's type field is non-zero.
+	/// cell's type field is non-zero. It fills the same fields through the same step as refreshInfo.
 	/// </summary>
 	public void RefreshInfoFight(int x, int y){
-		numMob = 0;
-		for(int i = 0; i<GameManagerCAMPAIGN.listMonsters.Count;i++){
-			if(GameManagerCAMPAIGN.listMonsters[i].locX == x & GameManagerCAMPAIGN.listMonsters[i].locY == y){
-				numMob = i;
-				
-				// mobIsBoss is set on each match, so the last monster at the cell decides it. With
-				// no match it keeps its previous value.
-				if(GameManagerCAMPAIGN.listMonsters[numMob].isBoss){
-					mobIsBoss = true;
-				}else{
-					mobIsBoss = false;
-				}
-			}
-		}
-
 		indexValues = LevelData.dataObjectsLayer[x, y].Split (chArray);
 		values [1] = int.Parse (indexValues [1]);
 		values [2] = int.Parse (indexValues [2]);
@@ -461,34 +405,10 @@
 		values [4] = int.Parse (indexValues [4]);
 		values [5] = int.Parse (indexValues [5]);
 
-		// A type field of 0 leaves the GlobalData MOB_ fields and the panel untouched.
+		// A type field of 0 leaves numMob, mobIsBoss, the GlobalData MOB_ fields and the panel
+		// untouched.
 		if(values[1] != 0){
-			GlobalData.MOB_LOCX = x;
-			GlobalData.MOB_LOCY = y;
-			GlobalData.MOB_TYPE = values[1];
-			GlobalData.MOB_REALLEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobLevel;
-			GlobalData.MOB_LEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobBaseLevel;
-			GlobalData.MOB_REALRANK= GameManagerCAMPAIGN.listMonsters[numMob].realRank;
-			GlobalData.MOB_RANK = GameManagerCAMPAIGN.listMonsters[numMob].mobRank;
-			
-			GlobalData.MOB_ATTACK_BONUS = 0;
-			GlobalData.MOB_DEFENSE_BONUS = 0;
-			
-			float PercentleveldivDiv = 0.5f * (GlobalData.MOB_REALLEVEL+1);
-			
-			GlobalData.MOB_LIFE = Mathf.CeilToInt((9 * PercentleveldivDiv+ LevelData.mobHPBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-			GlobalData.MOB_LIFE = Mathf.CeilToInt(GlobalData.MOB_LIFE + GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
-			GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
-			
-			if(GameManagerCAMPAIGN.listMonsters[numMob].mobLife != -1){
-				GlobalData.MOB_LIFE = GameManagerCAMPAIGN.listMonsters[numMob].mobLife;
-			}
-			
-			GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2 * PercentleveldivDiv+ LevelData.mobDEFBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-			GlobalData.MOB_DEFENSE = Mathf.CeilToInt(GlobalData.MOB_DEFENSE + GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
-			
-			GlobalData.MOB_ATTACK = Mathf.CeilToInt((5 * PercentleveldivDiv + LevelData.mobATTBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
-			GlobalData.MOB_ATTACK = Mathf.CeilToInt(GlobalData.MOB_ATTACK + GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100f);
+			LoadMobStats(x, y, values[1]);
 			ShowDetectedMob();
 		}
 	}
@@ -507,8 +427,9 @@
 	/// </summary>
 	[HideInInspector] public GameObject detectedStuff;
 	/// <summary>
-	/// This is the key of what the panel shows, e.g. "tile", "wall2", "item24-3", "mob5-2" or
-	/// "empty". Repeat calls with the same key build nothing.
+	/// This is the key of what the panel shows, e.g. "tile", "wall2", "item24-3", "mob4-7" or
+	/// "empty". Repeat calls with the same key build nothing. A mob key holds the board cell, so
+	/// two mobs of the same type and level on different cells are still told apart.
 	/// </summary>
 	public string detectedBefore;
 	public bool inFight;
@@ -532,6 +453,73 @@
 
 	void Awake() {
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Returns the index in GameManagerCAMPAIGN.listMonsters of the last monster listed at x,y. If
+	/// none is listed there it returns 0, so the stats then come from the first monster in the list.
+	/// </summary>
+	int FindMobAt(int x, int y) {
+		int found = 0;
+		for(int i = 0; i<GameManagerCAMPAIGN.listMonsters.Count;i++){
+			if(GameManagerCAMPAIGN.listMonsters[i].locX == x & GameManagerCAMPAIGN.listMonsters[i].locY == y){
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The detectedBefore key of the mob panel for cell x,y, e.g. "mob4-7" for the cell at 4,7.
+	/// </summary>
+	string MobKey(int x, int y) {
+		return "mob"+x+"-"+y;
+	}
+
+	/// <summary>
+	/// Fills numMob, mobIsBoss and every GlobalData MOB_ field for the monster at x,y, whose type
+	/// comes from the cell string. Both mob paths use this, so the panel figures, the boss tag and
+	/// the fight stats always agree.
+	/// </summary>
+	void LoadMobStats(int x, int y, int mobType) {
+		numMob = FindMobAt(x, y);
+		// The boss tag comes from the same monster as the stats, also when the fallback is used.
+		mobIsBoss = GameManagerCAMPAIGN.listMonsters[numMob].isBoss;
+
+		GlobalData.MOB_LOCX = x;
+		GlobalData.MOB_LOCY = y;
+		GlobalData.MOB_TYPE = mobType;
+		GlobalData.MOB_REALLEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobLevel;
+		GlobalData.MOB_LEVEL = GameManagerCAMPAIGN.listMonsters[numMob].mobBaseLevel;
+		GlobalData.MOB_REALRANK= GameManagerCAMPAIGN.listMonsters[numMob].realRank;
+		GlobalData.MOB_RANK = GameManagerCAMPAIGN.listMonsters[numMob].mobRank;
+		
+		GlobalData.MOB_ATTACK_BONUS = 0;
+		GlobalData.MOB_DEFENSE_BONUS = 0;
+		
+		// This is a level factor. For example, real level 3 gives 0.5 × 4 = 2, and with an
+		// HP bonus of 1 and diviseur 1, base life is ceil((18 + 2) / 1) = 20.
+		float PercentleveldivDiv = 0.5f * (GlobalData.MOB_REALLEVEL+1);
+		
+		GlobalData.MOB_LIFE = Mathf.CeilToInt((9 * PercentleveldivDiv+ LevelData.mobHPBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
+		// Each rank above 1 adds mobi percent. Continuing the example, rank 3 with mobi 10
+		// gives 20 + 20 × 2 × 10 / 100 = 24; rank 1 adds nothing.
+		GlobalData.MOB_LIFE = Mathf.CeilToInt(GlobalData.MOB_LIFE + GlobalData.MOB_LIFE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
+		GlobalData.MOB_LIFEMAX = GlobalData.MOB_LIFE;
+		
+		// LIFEMAX keeps the computed full life. A stored mobLife other than -1 is the
+		// mob's current life and replaces only MOB_LIFE.
+		if(GameManagerCAMPAIGN.listMonsters[numMob].mobLife != -1){
+			GlobalData.MOB_LIFE = GameManagerCAMPAIGN.listMonsters[numMob].mobLife;
+		}
+		
+		// Defense and attack follow the same two steps as life, with base multipliers 2
+		// and 5 instead of 9.
+		GlobalData.MOB_DEFENSE = Mathf.CeilToInt((2 * PercentleveldivDiv+ LevelData.mobDEFBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
+		GlobalData.MOB_DEFENSE = Mathf.CeilToInt(GlobalData.MOB_DEFENSE + GlobalData.MOB_DEFENSE*(GlobalData.MOB_REALRANK-1)*mobi/100f);
+		
+		GlobalData.MOB_ATTACK = Mathf.CeilToInt((5 * PercentleveldivDiv + LevelData.mobATTBonus[GlobalData.MOB_TYPE] * PercentleveldivDiv)/diviseur);
+		GlobalData.MOB_ATTACK = Mathf.CeilToInt(GlobalData.MOB_ATTACK + GlobalData.MOB_ATTACK*(GlobalData.MOB_REALRANK-1)*mobi/100f);
 	}
 
 	// The three digit sprites named a, b and c show the value's hundreds, tens and units.
@@ -542,16 +530,16 @@
 		GameObject.Find(c).GetComponent<tk2dSprite>().spriteId = value % 10;
 	}
 
-	// The mob panel rebuilt with its figures, once for each mob type and level.
+	// The mob panel rebuilt with its figures, once for each mob cell.
 	public void ShowDetectedMob() {
 		// Both mob paths end here, so the panel always reflects the GlobalData MOB_ fields written
 		// just before.
 		DestroyImmediate(detectedStuff);
 		detectedStuff = Instantiate(Resources.Load("Prefabs/GameUI/ItemSelectedMob"), itemSelected.transform.position, transform.rotation) as GameObject;
 		detectedStuff.transform.parent = myDad.transform;
-		// This key uses MOB_LEVEL, the base level, while refreshInfo compares against field 2 of
-		// the cell string.
-		detectedBefore = "mob"+GlobalData.MOB_TYPE+"-"+GlobalData.MOB_LEVEL;
+		// The key is built from the cell the MOB_ fields were filled for, the same way refreshInfo
+		// builds the key it compares against.
+		detectedBefore = MobKey(GlobalData.MOB_LOCX, GlobalData.MOB_LOCY);
 		tk2dTextMesh mobText = detectedStuff.GetComponent<tk2dTextMesh>();
 		// Shows current over full life, e.g. "LIFE 18/24", with " BOSS" added only while mobIsBoss
 		// is true.
